Confirming an account switch can stop halfway. By the time the main window is brought up, the user is already logged out. If the application has no usable main window at that moment, the switch fails there and no login view ever appears. Likewise, a single window that fails to close leaves the windows after it open under the old account.

Once the logout succeeds, neither case should keep the user from the login view, and every window that can close should close. Such failures should still be logged. The confirmation should still disappear on click and never linger, even when the switch fails.

The change button handler closes the confirmation first, then logs the user out, sets the two UserManager flags and calls App.Current.MainWindow.Show(). Only after that does it construct the LoginView. Everything sits in one try block whose catch only logs. Any exception between the logout and the login view therefore leaves someone logged out with nothing to log in with.

The weak spot is the assumption that App.Current.MainWindow is always a live window other than this one. WPF clears that property when the main window closes, and hands it to the next window constructed while it is empty. So if a confirmation is created when no main window exists, the confirmation itself becomes the main window. I know that it is opened with a plain new ChangerUserWindow(name).Show(), so nothing in that call rules this out.

Take that case with its values. Today MainWindow is the confirmation, Close() sets it to null, the logout runs, IsChangeLogin becomes true, and MainWindow.Show() throws a NullReferenceException. The catch logs it and new LoginView(false) is never reached. With the new lines the confirmation is only hidden, the helper sees that MainWindow is this very window and returns, and the LoginView is built next.

A null check alone would not be enough. Closing the confirmation up front is itself a hazard: under WPF's default shutdown mode, closing the last window ends the application, and under the main-window mode closing the main one does. Which mode the application uses still has to be checked, but the handler should not depend on it. Hiding gives the user the same immediate disappearance without triggering either rule, so I put Hide() where Close() stands and move the real close to a finally block, by which time a successful switch has its login view. That also covers a logout that throws: the confirmation still goes away and the error is still logged, as now. I do not press on to the login view in that case, because the session state is then unknown.

Hiding brings one trap. If the confirmation is the main window, calling Show() on the main window would bring it straight back. That is why ShowPreviousMainWindow compares against this as well as against null. When a proper main window exists it is still shown before the login view is constructed, since something may rely on that order and I have no reason to disturb it. Show() also throws an InvalidOperationException on a window that is in the middle of closing. I catch exactly that type there and log it, because the login view is about to take that window's place anyway. Other exceptions still go to the handler's own catch.

The second gap is in the loop that closes the other windows. window.Close() runs closing handlers belonging to whatever window it hits, and an exception from one of them leaves the loop for the outer catch. With three windows A, B and C, where B throws, A closes, B is logged and C is never asked to close. With a try around each call, A and C both close and B's exception is logged. The user then has the login view without C still open behind it.

The loop has to step over the confirmation too, since the finally block now owns closing it. Closing an already closed WPF window is harmless, so this is less about safety than about having one clear place where it happens, after all the others. Any other confirmation that happens to be open is a different instance and is still closed by the loop.

I considered catching everything around the whole sequence and building the LoginView from the catch block instead. That would blur a failed logout with a missing main window, and would open a login view while the old session may still be live. Handling the two specific cases where they arise keeps the main path readable. The summary at the top of the file should mention both cases, because reaching the login view in them becomes part of what this window promises.

Tests should pin down four situations: a normal main window, which is shown before the login view appears; a confirmation that is itself the main window, where the login view must still become the main window and the application must keep running; one window that throws on close among several, where the rest must close; and a logout that throws, where the confirmation must be closed and no login view opened. These need a WPF dispatcher and a replaceable logout, so they are probably easiest to run by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for switching accounts. The change button logs the current user out, makes a
  * new LoginView the application's main window and closes every other open window. Cancel only
- * closes this window.
+ * closes this window. Once the user is logged out, the switch goes on to the LoginView even when no
+ * usable main window is left, and a window that fails to close does not keep the others open.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,15 @@
         {
             try
             {
-                Close();
+                // Hidden, not closed: this may be the last window or the main window, and closing
+                // it now could end the application before the login view exists.
+                Hide();
                 UserManager.Instance.LoginOut();
                 // The logout and both UserManager flags are set before the LoginView is
                 // constructed.
                 UserManager.Instance.IsChangeLogin = true;
                 UserManager.Instance.IsMultiPlatForm = false;
-                App.Current.MainWindow.Show();
+                ShowPreviousMainWindow();
                 LoginView login = new LoginView(false);
                 // MainWindow is reassigned before the loop, so the old main window is no longer
                 // the application's main window when it gets closed.
@@ -55,7 +58,20 @@
                         {
                             continue;
                         }
-                        window.Close();
+                        // This window is closed last, in the finally block.
+                        if (ReferenceEquals(window, this))
+                        {
+                            continue;
+                        }
+                        // One window that fails to close must not keep the remaining ones open.
+                        try
+                        {
+                            window.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex);
+                        }
                     }
                 }
             }
@@ -63,7 +79,36 @@
             {
                 Log.Error(ex);
             }
+            finally
+            {
+                // Runs on failure too, so the hidden confirmation never stays behind.
+                Close();
+            }
         }
+
+        /// <summary>
+        /// 创建登录窗口前显示原主窗口
+        /// </summary>
+        private void ShowPreviousMainWindow()
+        {
+            // MainWindow is null once the main window has been closed, and it is this window when
+            // there was no main window at the time this one was created.
+            var mainWindow = App.Current.MainWindow;
+            if (mainWindow == null || ReferenceEquals(mainWindow, this))
+            {
+                return;
+            }
+            try
+            {
+                mainWindow.Show();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window is already closing; the login view takes its place anyway.
+                Log.Error(ex);
+            }
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
